Several round tests can pass without proving what their own summaries promise. The heart-revival test never checks that the failed popup actually appeared, so "it closes" passes even if it never opened. The step-of-50 rule is checked on one screen only. The failure test says "only the heart revival" but never checks that the video revival is hidden. The no-hearts test never looks at the restart button before clicking it. The gold-or-gem claims during the shake and at the win popup are also only half checked. Each test should fail when its documented claim breaks.

The tests here drive the game through a script of touches, waits, clicks and `show` snapshots, then read labels per screen with `Text`, `Shows` and `Int`. Each test has a summary that says what the screens should show. In several places the assertions cover less than that summary claims, so a broken game would still pass. I treat each of those gaps as a bug in the test's logic and tighten them. I do not drop or loosen any existing check.

The most serious gap is in `HeartRevivesTheRoundWhereItStopped`. The script is "touch 3; show; click RevivalBtn; show; touch 2; show". The test asserts that the failed popup is gone on screen 1 and that the gold on screens 0 and 1 is equal, but it never asserts that the popup was up on screen 0. Suppose level 3 stopped failing at its third item. Then screen 0 shows no popup and the click finds nothing. Screen 1 still shows no popup, the gold at 0 and 1 is the same because nothing happened in between, and holding for two more seconds earns more. Only the `GemHeartKey` check might catch this, and only by chance. So I assert that `GameFailedPopup/Title` shows on screen 0 and that the heart button reads "爱心复活" there. A heart revival is not a video, so I also assert that no `TipTxt` is up on screen 1. That separates it from the failed-video path in the no-hearts test, where the same label does appear.

In `HoldingBreaksItemsForGoldAndGemsAndTheSturdyObstacleShakesAndSlows`, the comment says the round total only grows in steps of 50. The modulo check runs on screen 1 alone. If screen 4 read, for example, "725", today's test would pass, because 725 > the screen 3 value is all it asks of screen 4. I check the modulo on every screen from 1 to 4 with a small loop. A loop keeps it to one readable statement instead of four near-identical lines.

The same test says that while the hammer shakes, nothing breaks though the screen is held. Only gold is compared between screens 2 and 3. A break that paid only a gem would slip through, so I compare `RoundHUD/BreakGemTxt` between those screens as well and widen the comment to "gold or gem". I also pin screen 0: before any hold the round total should read "0". The restart tests already expect exactly that text for a fresh round, so this matches the HUD's known format and does not guess a new one.

In `FinishWinsWithUnlockPopupThenWinPopupPaysAndLevelsUp`, the comment says the win popup pays exactly what the round broke for. That is checked for gold by comparing against `RoundHUD/BreakGlodTxt`, but the gem side only compares against the literal "1". If the round broke a different number of gems and the popup still said 1, the test would not notice. I add a comparison of `GameWinPopup/GemTxt` against `RoundHUD/BreakGemTxt` on screen 1 and keep the literal check. The pair now says both "it matches the round" and "the round earned one gem". The comment is updated to say gold and gems.

`FirmObstacleFailsAndTheCountdownRestartsTheRoundAtZero` claims screen 0 shows "only the heart revival". It asserts the heart label and that the restart text is hidden, but not that the video revival is hidden. With the default two hearts, `RevivalBtn/RV` should not be showing. The no-hearts test already checks the mirror case, that `RevivalBtn/Heart` is hidden when `RV` shows. So I add `Assert.False(game.Shows("RevivalBtn/RV", 0))`. It uses the same call shape the file already uses.

The same failure test lets the countdown run out and checks that the round restarts at zero at the same level. Letting the countdown expire should not cost a heart. The heart test's summary states the default is 2 hearts, so I assert `GemHeartKey` is still 2 at the end. Then a restart that wrongly charged a heart fails here instead of going unnoticed. I extend the summary with that sentence so the comment stays true.

`WithoutHeartsRevivalIsAVideoAndTheRestartButtonRestarts` says the restart button appears once the countdown ticks. Today the script goes "wait 1; click RestartBtn; show" with no snapshot in between, so the test never sees the button. If the click landed on some other restart path, the test could pass anyway. I insert a `show` after "wait 1", which makes a new screen 1. I assert the restart text is hidden on screen 0 and reads "重新开始" on screen 1, and that the popup is still up on screen 1. The last screen is still reached by `Text`/`Shows` without an index, so the existing final assertions keep their meaning. The screen 0 assertions keep theirs too, because the new snapshot comes after screen 0. I rewrite the summary to name the three screens.

The extra snapshot does not change the script's timing. `show` only records a screen, and the wait and click around it stay the same, so the countdown still ticks once before the click. In the failure test the restart text is hidden at 4 and shown at 3, which supports expecting it hidden on screen 0 here as well. That screen is taken right after the fail and the revival click, with no wait.

There are a few edge cases. The loop in the first test goes from 1 to 4 inclusive, because screen 0 is covered by the exact "0" check and "0" mod 50 is 0 anyway. `Num` strips commas, so totals such as "12,500" still parse. `Num` and `Play` stay exactly as they are: other tests call `RoundTests.Num` and `RoundTests.Play`, and those callers keep their behaviour. No test names change.

What these tests now pin down: a heart revival must actually follow a visible failure and must not go through the video tip. The round pay keeps its 50 step throughout. The shake yields neither gold nor gems. The win popup mirrors both round totals. The failure popup offers only one revival kind. Running out the countdown is free, and the restart button is visible before it is used.

@@ -19,16 +19,20 @@
         // Level 2: items 1-3, the sturdy obstacle, items 5-6, the treasure, item 8.
         var game = GamePlayer.Returning(2).Play(Play + "show; touch 3.5; show; touch 0.5; show; touch 0.5; show; touch 1; show");
         Assert.Equal("按住屏幕开始", game.Text("RoundHUD/StartTip", 0));
+        Assert.Equal("0", game.Text("RoundHUD/BreakGlodTxt", 0));
         Assert.False(game.Shows("RoundHUD/StartTip", 1));
         Assert.Equal("1", game.Text("RoundHUD/BreakGemTxt", 1));
-        // The round total only grows in steps of 50, the pay for each hit in this round.
-        Assert.Equal(0, Num(game.Text("RoundHUD/BreakGlodTxt", 1)) % 50);
+        // The round total only grows in steps of 50, the pay for each hit in this round, so it
+        // stays a multiple of 50 on every screen after the hold starts.
+        for (var screen = 1; screen <= 4; screen++)
+            Assert.Equal(0, Num(game.Text("RoundHUD/BreakGlodTxt", screen)) % 50);
         Assert.True(Num(game.Text("RoundHUD/BreakGlodTxt", 1)) > 0);
         Assert.Equal("速度2档", game.Text("SpeedHUD/SpeedTxt", 1));
         // The obstacle takes a gear and, while the hammer shakes, nothing breaks though the screen is held.
         Assert.Equal("速度1档", game.Text("SpeedHUD/SpeedTxt", 2));
-        // No gold comes in between screens 2 and 3 even though the screen is held.
+        // No gold or gem comes in between screens 2 and 3 even though the screen is held.
         Assert.Equal(game.Text("RoundHUD/BreakGlodTxt", 2), game.Text("RoundHUD/BreakGlodTxt", 3));
+        Assert.Equal(game.Text("RoundHUD/BreakGemTxt", 2), game.Text("RoundHUD/BreakGemTxt", 3));
         Assert.True(Num(game.Text("RoundHUD/BreakGlodTxt", 4)) > Num(game.Text("RoundHUD/BreakGlodTxt", 3)));
     }
 
@@ -46,8 +50,9 @@
         Assert.Equal("瓷瓶", game.Text("GameUnlockItemPopup/NameTxt", 0));
         Assert.False(game.Shows("GameWinPopup/Title", 0));
         var earned = game.Text("RoundHUD/BreakGlodTxt", 1);
-        // The win popup pays exactly what the round broke for.
+        // The win popup pays exactly what the round broke for, in gold and in gems.
         Assert.Equal(earned, game.Text("GameWinPopup/GlodTxt", 1));
+        Assert.Equal(game.Text("RoundHUD/BreakGemTxt", 1), game.Text("GameWinPopup/GemTxt", 1));
         Assert.Equal("1", game.Text("GameWinPopup/GemTxt", 1));
         Assert.Equal("视频播放失败", game.Text("TipTxt", 2));
         Assert.True(game.Shows("GameWinPopup/Title", 2));
@@ -64,7 +69,7 @@
     /// <summary>
     /// Screen 0 shows the countdown at 4 with only the heart revival. One second later, screen 1
     /// shows 3 and the restart button. When the countdown runs out, the round restarts with zero
-    /// gold at the same level.
+    /// gold at the same level, and no heart is spent.
     /// </summary>
     [Fact]
     public void FirmObstacleFailsAndTheCountdownRestartsTheRoundAtZero()
@@ -74,6 +79,7 @@
         Assert.Equal("失败", game.Text("GameFailedPopup/Title", 0));
         Assert.Equal("4", game.Text("GameFailedPopup/CutTimeTxt", 0));
         Assert.Equal("爱心复活", game.Text("RevivalBtn/Heart", 0));
+        Assert.False(game.Shows("RevivalBtn/RV", 0));
         Assert.False(game.Shows("RestartBtn/Txt", 0));
         Assert.Equal("3", game.Text("GameFailedPopup/CutTimeTxt", 1));
         Assert.Equal("重新开始", game.Text("RestartBtn/Txt", 1));
@@ -82,16 +88,21 @@
         Assert.Equal("0", game.Text("RoundHUD/BreakGlodTxt"));
         Assert.Equal("第3关", game.Text("RoundHUD/LevelTxt"));
         Assert.Equal(3, game.Int("CurLevelKey"));
+        Assert.Equal(2, game.Int("GemHeartKey"));
     }
 
     /// <summary>
-    /// Spending a heart closes the popup without a new start tip and keeps the round's gold, and
-    /// further holding earns more. The saved hearts drop from the default 2 to 1.
+    /// Screen 0 shows the failed popup with the heart revival. Spending a heart closes the popup
+    /// without a video tip or a new start tip and keeps the round's gold, and further holding
+    /// earns more. The saved hearts drop from the default 2 to 1.
     /// </summary>
     [Fact]
     public void HeartRevivesTheRoundWhereItStopped()
     {
         var game = GamePlayer.Returning(3).Play(Play + "touch 3; show; click RevivalBtn; show; touch 2; show");
+        Assert.True(game.Shows("GameFailedPopup/Title", 0));
+        Assert.Equal("爱心复活", game.Text("RevivalBtn/Heart", 0));
+        Assert.False(game.Shows("TipTxt", 1));
         Assert.False(game.Shows("GameFailedPopup/Title", 1));
         Assert.False(game.Shows("RoundHUD/StartTip", 1));
         Assert.Equal(game.Text("RoundHUD/BreakGlodTxt", 0), game.Text("RoundHUD/BreakGlodTxt", 1));
@@ -100,18 +111,22 @@
     }
 
     /// <summary>
-    /// With no hearts, the revival is a video, which fails, so the popup stays. The restart button,
-    /// which appears once the countdown ticks, starts the round over at zero.
+    /// With no hearts, the revival is a video, which fails, so the popup stays (screen 0). The
+    /// restart button is hidden until the countdown ticks and shows a second later (screen 1);
+    /// clicking it starts the round over at zero (the last screen).
     /// </summary>
     [Fact]
     public void WithoutHeartsRevivalIsAVideoAndTheRestartButtonRestarts()
     {
         var game = GamePlayer.Returning(3, new() { ["GemHeartKey"] = 0 })
-            .Play(Play + "touch 3; click RevivalBtn; show; wait 1; click RestartBtn; show");
+            .Play(Play + "touch 3; click RevivalBtn; show; wait 1; show; click RestartBtn; show");
         Assert.Equal("看视频复活", game.Text("RevivalBtn/RV", 0));
         Assert.False(game.Shows("RevivalBtn/Heart", 0));
         Assert.Equal("视频播放失败", game.Text("TipTxt", 0));
         Assert.True(game.Shows("GameFailedPopup/Title", 0));
+        Assert.False(game.Shows("RestartBtn/Txt", 0));
+        Assert.True(game.Shows("GameFailedPopup/Title", 1));
+        Assert.Equal("重新开始", game.Text("RestartBtn/Txt", 1));
         Assert.False(game.Shows("GameFailedPopup/Title"));
         Assert.Equal("按住屏幕开始", game.Text("RoundHUD/StartTip"));
         Assert.Equal("0", game.Text("RoundHUD/BreakGlodTxt"));
